The shared DAO operations do work on every call that is thrown away when debug logging is off. Each load, save and delete formats its log text first, and saving a list reads and joins every id just for that text. The asynchronous bulk load also regrows its result list although the number of objects is already known. Make these paths cheap with debug logging off, since every MDO type goes through them. Log texts, results and the failure on a null object or null list must stay. With debug logging off, a null inside a saved list may be left to the session.

Every operation here starts with a call such as Logger.Debug($"Loading {typeof(MDO)} by Id:{id}"). The interpolated string is an argument, so it is built before NLog can look at the level. When debug is disabled, the call still formats the type name and the id, allocates the result and drops it. Get and GetAsync are probably called once per object in loops, so this waste repeats as often as the lookup itself.

Saving a list is the worst case, because its cost grows with the input. The message runs mdos.Select(x => x.Id) through string.Join, so every id is read, converted to text and copied into one string. For three objects with ids 4, 5 and 6, the present code always builds a text ending in "by Ids:4,5,6", even if no logger wants it. With the new lines and debug off, no id is read for the message and session.Save(mdos) follows directly. With debug on, the text is the same as today.

I check Logger.IsDebugEnabled before building any message. NLog also accepts a delegate that produces the message, which would be shorter to write. However, a lambda that captures id or mdo allocates a closure on each call, and that brings back part of the cost I want to remove from Get. Message templates with arguments would avoid the early formatting, but they could change how the text is rendered. A plain level check keeps the interpolated strings exactly as they are.

The level check has one trap: today the log line is also the first place that dereferences the argument. Save(session, null) fails with a NullReferenceException on mdo.Id before the session is touched. If that read moved behind the level check, the outcome for a null object would depend on the logging configuration. So I read mdo.Id into a local outside the check in Save and in the hard-delete branch of Delete. That is one property read, which the present code does as well. In the soft-delete branch the type pattern has already proved that mdo is not null, so its message can be guarded whole.

For the list overload, I keep the Select call outside the level check and only the join inside it. Select rejects a null list immediately with an ArgumentNullException, as it does today, but it reads no element until something enumerates it. What does change is a null element inside the list. Today it fails while the ids are joined; with debug off, it now reaches session.Save. Keeping the old failure would need a full pass over the list on every call, which is the cost this work is meant to remove, so I accept the difference and leave that caller mistake to the session.

GetAllAsync has a second cost that is unrelated to logging. It casts the untyped results and calls ToList on the cast sequence. Where Cast yields a plain iterator, ToList does not know the length, so the list starts small and doubles its array as it fills. For 1000 objects that means capacities 4, 8, 16 and so on up to 1024, which is nine arrays and a copy at each growth step. GetObjectsAsync returns a collection that has a Count, so I can create the list with that capacity and allocate one array of 1000 slots.

I fill that list with AddRange over the same Cast<MDO>() sequence, so the element order and the cast itself stay as they are. An empty result still gives an empty list. The arguments to GetObjectsAsync are the same: no sorting, 0 as the top-records count and two false flags. The loadMessage text is used only by the log line, so it moves behind the level check with it.

I leave the materialisation in GetAll alone and guard only its message. The XPCollection probably exposes its count to ToList already, so there is little to gain there. Replacing it with another query type could change how pending objects in the session are treated, which is not worth the risk here.

Tests should pin down behaviour at both log levels. With debug on, each operation should write the same text as before, including the comma-joined ids. With debug off, saving a list whose Id getter counts its reads should show no reads from the DAO itself, though the session may read the key on its own account. Saving or deleting a null object and saving a null list should throw the same exceptions at either level. For GetAllAsync, a check on the order and number of returned objects is enough, with an empty result as the edge case.

@@ -21,43 +21,67 @@
 
         public List<MDO> GetAll(Session session)
         {
-            Logger.Debug($"Loading All of {typeof(MDO)}");
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug($"Loading All of {typeof(MDO)}");
+            }
             // Reads every persisted object of the type with no criteria; objects flagged Deleted
             // by a soft delete are not filtered out here.
             return new XPCollection<MDO>(session).ToList();
         }
         public MDO Get(Session session, int id)
         {
-            Logger.Debug($"Loading {typeof(MDO)} by Id:{id}");
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug($"Loading {typeof(MDO)} by Id:{id}");
+            }
             return session.GetObjectByKey<MDO>(id);
         }
         public Task<MDO> GetAsync(Session session, int id, CancellationToken cancellationToken)
         {
-            Logger.Debug($"Async Loading {typeof(MDO)} by Id:{id}");
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug($"Async Loading {typeof(MDO)} by Id:{id}");
+            }
             return session.GetObjectByKeyAsync<MDO>(id, cancellationToken);
         }
         public async Task<List<MDO>> GetAllAsync(Session session, CriteriaOperator criteriaOperator,
             CancellationToken cancellationToken)
         {
             // A null criteria loads the whole table; the flag only changes the log text.
-            var loadMessage = criteriaOperator == null ? "ALL" : "PART OF";
-            Logger.Debug($"Async Loading {loadMessage} of {typeof(MDO)}");
+            if (Logger.IsDebugEnabled)
+            {
+                var loadMessage = criteriaOperator == null ? "ALL" : "PART OF";
+                Logger.Debug($"Async Loading {loadMessage} of {typeof(MDO)}");
+            }
             // Passes no sorting and 0 as the top-records count, then casts the untyped results
-            // back to MDO.
-            return (await session.GetObjectsAsync(session.GetClassInfo<MDO>(), criteriaOperator, null, 0, false, false,
-                    cancellationToken))
-                .Cast<MDO>().ToList();
+            // back to MDO in a list sized up front, so that it never has to grow.
+            var objects = await session.GetObjectsAsync(session.GetClassInfo<MDO>(), criteriaOperator, null, 0,
+                false, false, cancellationToken);
+            var mdos = new List<MDO>(objects.Count);
+            mdos.AddRange(objects.Cast<MDO>());
+            return mdos;
         }
         public void Save(Session session, MDO mdo)
         {
-            Logger.Debug($"Saving {typeof(MDO)} Id:{mdo.Id}");
+            // Read outside the level check, so that a null mdo fails here at any log level.
+            var id = mdo.Id;
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug($"Saving {typeof(MDO)} Id:{id}");
+            }
             session.Save(mdo);
         }
         public void Save(Session session, List<MDO> mdos)
         {
+            // Select rejects a null list at any log level, but reads no id until the join below.
+            var ids = mdos.Select(x => x.Id);
             // The whole list of ids is joined into one log line, so a long list gives a long
             // message.
-            Logger.Debug($"Saving list of {typeof(MDO)} by Ids:{string.Join(",", mdos.Select(x => x.Id))}");
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug($"Saving list of {typeof(MDO)} by Ids:{string.Join(",", ids)}");
+            }
             session.Save(mdos);
         }
         public void Delete(Session session, MDO mdo)
@@ -66,12 +90,20 @@
             // saved instead of removed. None of this class's read methods skip such rows.
             if (mdo is ISoftDeleteable deletableMdo)
             {
-                Logger.Debug($"Soft deleting {typeof(MDO)} Id:{mdo.Id}");
+                if (Logger.IsDebugEnabled)
+                {
+                    Logger.Debug($"Soft deleting {typeof(MDO)} Id:{mdo.Id}");
+                }
                 deletableMdo.Deleted = true;
                 session.Save(mdo);
                 return;
             }
-            Logger.Debug($"Hard deleting {typeof(MDO)} Id:{mdo.Id}");
+            // Read outside the level check, as in Save: a null mdo ends up in this branch.
+            var id = mdo.Id;
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug($"Hard deleting {typeof(MDO)} Id:{id}");
+            }
 
             session.Delete(mdo);
         }
